The archive extraction helpers always write every file entry to disk. A caller who only needs part of an archive, such as the files under one folder or files with a certain extension, has to extract everything and then delete what it does not want. For the 7z method there is no other way, because it drives the archive's reader itself. The helpers should let callers choose which file entries are written, the same way for 7z, ZIP and RAR, while existing calls keep extracting everything exactly as before.

All three extension methods follow one shape. They validate `archive` and `destination`, call `Util.FileHelper.SafeCreateDir(destination, true)`, and then go through the entries. Each entry that is not a directory is written with the same `ExtractionOptions`, which carry `Overwrite = overwriteFiles` and `ExtractFullPath = true`. The only condition on writing is `!IsDirectory`, so the caller decides nothing beyond overwriting.

That is a real gap for code whose whole job is getting archive contents onto disk. Extracting a subset is common: pulling one config folder out of a package, or just the text files. For ZIP and RAR a caller could drop the helper and loop over `archive.Entries` itself, but then it has to repeat the options and the directory check. For 7z it is worse. The method calls `archive.ExtractAllEntries()` and walks the forward-only reader internally, so nothing the caller does from outside can skip an entry. The only workaround is to extract everything and clean up afterwards, which costs disk space and time, and with `overwriteFiles` true it can also clobber files that the caller never wanted touched.

I want a per-entry decision supplied by the caller, and it should be identical for all three formats. The reader's `reader.Entry` and the items of `archive.Entries` for ZIP and RAR all implement `IEntry` from `SharpCompress.Common`, and that namespace is already imported. So a `Func<IEntry, bool>` can serve every overload with the same signature and the same meaning. `Func` lives in `System`, which is imported too. No new using is needed.

I considered a string pattern, a glob or an extension list, because that reads more simply at call sites. But the file has no pattern matching today, and I would have to write and test glob semantics that callers then have to guess at. A predicate costs nothing to implement and covers patterns, size limits, or anything else `IEntry` exposes, such as `Key` and `Size`. A caller who wants a pattern writes one line of lambda. I also considered returning the list of written paths so callers could prune afterwards. That does not avoid the wasted writes, which are the actual problem.

The parameter goes last, after `overwriteFiles`, and defaults to null. Every existing call, whether it passes `(destination)` or `(destination, overwrite)`, still compiles and binds to the same overload. Null means no filter, so the behaviour of those calls stays the same. The condition in each loop becomes `!IsDirectory && (entryFilter == null || entryFilter(entry))`. Because of short-circuiting, the filter is only ever asked about file entries. Directory entries are still skipped before it runs, which keeps the existing rule that folders come from file paths. The filter does not have to handle directories, and it cannot accidentally "allow" one.

In the 7z loop a rejected entry is simply never written. The next `MoveToNextEntry` moves past its data, as happens today with directory entries. In a solid 7z archive the data probably still has to be decompressed to reach later entries, so the filter saves disk writes but not necessarily decompression work. That is acceptable; the method already reads the archive as a single stream by design. For ZIP and RAR, a rejected entry is not opened at all.

Take an archive with the entries `docs/`, `docs/a.txt` and `bin/tool.exe`, extracted to `out`. With the present lines, `docs/` is skipped as a directory, and the two files go to `out/docs/a.txt` and `out/bin/tool.exe`. With the new lines and no filter, the outcome is identical. With a filter such as `e => e.Key.EndsWith(".txt")`, only `out/docs/a.txt` is written. `out/bin` is never created, because folders appear only as parents of written files. Keys probably use forward slashes as in the existing comment's example, so a folder-based filter like `e => e.Key.StartsWith("docs/")` picks the same single file.

If the filter rejects every file, the destination folder still exists and is empty. That matches the current comment that an archive with no files still leaves the folder in place, because `SafeCreateDir` runs before any entry is read. I keep that order: argument checks first, then the folder, then the entries. A null filter is not an argument error; it is the "everything" case. I therefore add no new check for it and no new exception, and the existing `ArgumentNullException` and `ArgumentException` paths stay as they are.

If the filter throws, the exception propagates from inside the loop. Files already written before that entry stay on disk. This is the same partial-result behaviour the methods already have when `WriteEntryToDirectory` or `WriteToDirectory` throws midway. I leave it and do not add any rollback, since that would be a separate feature.

The comments need attention because some become false. The file header says every file entry is written; it should say every file entry the caller's optional filter accepts. The Chinese "遍历并解压所有文件" comments above each loop now overstate things and should say the files matching the filter. The 7z loop's explanatory comment should note that the filter only sees file entries. The XML docs of each overload get a `<param>` for the new argument. The class summary about overload selection by static type stays true, because the new parameter does not change which overload the compiler picks.

Overload resolution deserves a second look. The three methods differ only in their `this` type, and each gains the same trailing optional parameter. A call on a `ZipArchive` still resolves to the ZIP overload alone. Passing a lambda for the filter does not create ambiguity, because the first parameter already decides the overload.

For tests, I would pin down several things. Calls without a filter produce the same files as before for each format. A filter that accepts nothing leaves an empty existing destination. The filter is never invoked with an entry whose `IsDirectory` is true. A key-prefix filter on a nested archive writes only that subtree, with full paths preserved. With `overwriteFiles` false, a filtered-out entry whose target already exists is left untouched and causes no error. And an exception thrown by the filter reaches the caller. Running the 7z case against both a solid and a non-solid archive would confirm that skipping entries in the reader loop does not desynchronise later entries.

The change touches the header comment, each overload's documentation and signature, and the condition in each of the three loops together with the comments beside them. Nothing else in the methods moves.

@@ -1,10 +1,12 @@
 /*
  * Extracts 7z, ZIP and RAR archives from SharpCompress into a directory on disk, using one
  * extension method per archive type. Each method checks its arguments, prepares the destination
- * folder, and then writes every file entry under it. The 7z method reads the archive as a single
- * forward-only stream. The ZIP and RAR methods loop over the archive's entry collection instead.
- * All three pass the same extraction options, so the caller's overwrite flag and the archive's
- * folder layout are handled the same way for every format.
+ * folder, and then writes every file entry under it that the caller's optional entry filter
+ * accepts (without a filter, every file entry is written). The 7z method reads the archive as a
+ * single forward-only stream. The ZIP and RAR methods loop over the archive's entry collection
+ * instead. All three pass the same extraction options and apply the filter the same way, so the
+ * caller's overwrite flag, the entry selection and the archive's folder layout are handled the
+ * same way for every format.
  */
 using System;
 using SharpCompress.Archives;
@@ -28,8 +30,11 @@
         /// <param name="archive">7z压缩包对象</param>
         /// <param name="destination">目标解压目录</param>
         /// <param name="overwriteFiles">是否覆盖已存在文件</param>
+        /// <param name="entryFilter">
+        /// 可选的条目筛选器：只对文件条目调用，返回 false 的条目不会被解压；为 null 时解压全部文件
+        /// </param>
         /// <exception cref="ArgumentNullException">当参数为空时抛出</exception>
-        public static void ExtractToDirectory(this SevenZipArchive archive, string destination, bool overwriteFiles = true)
+        public static void ExtractToDirectory(this SevenZipArchive archive, string destination, bool overwriteFiles = true, Func<IEntry, bool> entryFilter = null)
         {
             // Arguments are checked before any folder is created, so bad input leaves the file
             // system untouched.
@@ -51,12 +56,14 @@
             // 获取压缩包中的所有条目
             var reader = archive.ExtractAllEntries();
 
-            // 遍历并解压所有文件
+            // 遍历并解压所有符合筛选条件的文件
             while (reader.MoveToNextEntry())
             {
                 // Directory entries are skipped because writing a file with full paths creates its
-                // parent folders; only empty folders in the archive are not recreated.
-                if (!reader.Entry.IsDirectory)
+                // parent folders; only empty folders in the archive are not recreated. The filter
+                // is asked only about file entries; a rejected entry is simply not written, and
+                // the next MoveToNextEntry call moves past its data.
+                if (!reader.Entry.IsDirectory && (entryFilter == null || entryFilter(reader.Entry)))
                 {
                     // With ExtractFullPath set, an entry "docs/a.txt" goes to
                     // destination/docs/a.txt rather than destination/a.txt, so same-named files in
@@ -76,8 +83,11 @@
         /// <param name="archive">ZIP压缩包对象</param>
         /// <param name="destination">目标解压目录</param>
         /// <param name="overwriteFiles">是否覆盖已存在文件</param>
+        /// <param name="entryFilter">
+        /// 可选的条目筛选器：只对文件条目调用，返回 false 的条目不会被解压；为 null 时解压全部文件
+        /// </param>
         /// <exception cref="ArgumentNullException">当参数为空时抛出</exception>
-        public static void ExtractToDirectory(this ZipArchive archive, string destination, bool overwriteFiles = true)
+        public static void ExtractToDirectory(this ZipArchive archive, string destination, bool overwriteFiles = true, Func<IEntry, bool> entryFilter = null)
         {
             if (archive == null)
             {
@@ -92,12 +102,13 @@
 
             Util.FileHelper.SafeCreateDir(destination, true);
 
-            // 遍历并解压所有文件 (ExtractAllEntries only reads solid or 7z archives, so the
-            // entries are written one by one here)
+            // 遍历并解压所有符合筛选条件的文件 (ExtractAllEntries only reads solid or 7z archives,
+            // so the entries are written one by one here)
             foreach (var entry in archive.Entries)
             {
-                // Folders come from file paths here too, as in the 7z method.
-                if (!entry.IsDirectory)
+                // Folders come from file paths here too, as in the 7z method, and the filter is
+                // likewise asked only about file entries; a rejected entry is never opened.
+                if (!entry.IsDirectory && (entryFilter == null || entryFilter(entry)))
                 {
                     entry.WriteToDirectory(destination, new ExtractionOptions
                     {
@@ -114,8 +125,11 @@
         /// <param name="archive">Rar压缩包对象</param>
         /// <param name="destination">目标解压目录</param>
         /// <param name="overwriteFiles">是否覆盖已存在文件</param>
+        /// <param name="entryFilter">
+        /// 可选的条目筛选器：只对文件条目调用，返回 false 的条目不会被解压；为 null 时解压全部文件
+        /// </param>
         /// <exception cref="ArgumentNullException">当参数为空时抛出</exception>
-        public static void ExtractToDirectory(this RarArchive archive, string destination, bool overwriteFiles = true)
+        public static void ExtractToDirectory(this RarArchive archive, string destination, bool overwriteFiles = true, Func<IEntry, bool> entryFilter = null)
         {
             if (archive == null)
             {
@@ -130,13 +144,13 @@
 
             Util.FileHelper.SafeCreateDir(destination, true);
 
-            // 遍历并解压所有文件 (ExtractAllEntries only reads solid or 7z archives, so the
-            // entries are written one by one here)
+            // 遍历并解压所有符合筛选条件的文件 (ExtractAllEntries only reads solid or 7z archives,
+            // so the entries are written one by one here)
             foreach (var entry in archive.Entries)
             {
-                // Each entry is written from the archive's entry list with the same options as the
-                // ZIP method.
-                if (!entry.IsDirectory)
+                // Each entry is written from the archive's entry list with the same options and
+                // the same filter rule as the ZIP method.
+                if (!entry.IsDirectory && (entryFilter == null || entryFilter(entry)))
                 {
                     entry.WriteToDirectory(destination, new ExtractionOptions
                     {
